The frame generator for the small plaque blob is hard to read and hard to adjust. Its two colours and the body's squash factor are re-created as locals for every frame. The same byte-to-float channel conversion and light/dark blend are copied into eight separate pixel writes. The centre fade is worked out twice. The stripe's frame-only wave weights are recomputed on every row. Changing a colour or the fade today means editing several near-identical lines. I want the palette and shading rules kept in one place and each layer readable on its own. The frames must come out pixel-for-pixel the same.

The generator builds fifteen textures, and each one is made of three layers written into a flat Color array. First come rows of dark spots in the left half. Then the right half of a squashed ellipse blends from the dark tone at the middle column to the light tone at the right edge. Last, a dark stripe with a wavy left edge fills the rest of the left half. The spot and body layers each compute a column span from a square root and write the two end pixels. Each then fills the rows in between.

The awkwardness is mostly repetition. LightColor, DarkColor and Covering are declared inside the frame loop, so they are rebuilt fifteen times, although they never vary. Every spot and stripe pixel write spells out `DarkColor.R / 255f, DarkColor.G / 255f, DarkColor.B / 255f` in full. The body's three writes each spell out the full three-channel blend with CalcedLightAlpha. The fade `1 - r.Length() / (size / 2)` appears in both the body and the stripe, each time with its own fully qualified Vector2. The column bounds go through an `OddsNEnds.DualAnswer a` that is only ever read back through `(int)a.High` and `(int)a.Low`. A shared struct adds nothing over two int locals here. In the stripe, the two weights `(Math.Sin(j / (float)Returnvalue.Length * 2f * Math.PI) + 1) / 2` and its mirrored partner depend only on j. They are still evaluated inside the row loop, buried in a two-line expression.

My plan is to lift the palette out of the loop into class members. LightTone and DarkTone become static readonly, because a Color cannot be a compile-time constant. Covering becomes a const float with the same 0.7f value. I also add three small static helpers. Shade turns a tone plus an opacity into a Color by dividing the byte channels by 255. Blend mixes the two tones by an amount. Fade returns the centre fall-off for a pixel. The comment that used to explain the division by 255 moves into Shade's summary, because that is where the division now lives.

Inside the layers, the DualAnswer gives way to plain `Reach`, `High` and `Low` locals, and every write indexes with `size` rather than `t.Width`. The texture is created as `new Texture2D(graphics, size, size)`, so those two are the same number. The spot period `Returnvalue.Length / 3` gets a name, since the w loop header used it twice. The stripe's two weights and its top row move above the row loop. The sine arguments then become `Down * 3f * Math.PI` and `Down * Math.PI`.

I considered pulling each layer out into its own method. That would move every line of all three loops and thread j and the frame count through new parameters. It would also hide the one fact that matters most when reading the generator: the order of the layers. Spot columns run up to `w + SpotSize / 2` with w just under size/2, so they can cross the middle column, and the body drawn afterwards paints over those pixels. Keeping the three regions in place, one after another in the same method, keeps that order plain.

The same overlap is why I don't cache the body layer, even though it is identical in every frame. It has to be written after that frame's spots so that it covers them. Precomputing it would need a masked copy, which is more code than it saves.

Exact equality of the output is the hard requirement, so I keep every arithmetic step in its original order and type.

For the spot bounds, the old code computed `(int)(Math.Sqrt(...) + ix)` and `(int)(-Math.Sqrt(...) + ix)`. The new code computes the same double once as Reach and then `(int)(Reach + ix)` and `(int)(-Reach + ix)`. Those are the same expressions.

For the body bounds, the old `-Math.Sqrt(...) * Covering + size / 2` becomes `-Reach + size / 2`, where Reach is `Math.Sqrt(...) * Covering`. Negating before or after the multiply gives the identical double. `High` keeps the `+ size / 2 - 1`, evaluated left to right as before.

In the stripe, `Top` is the same float the old loop header and sine argument computed, because `size / 2 - (size / 2 * Covering)` was already float there. `Down` keeps the float division, and 3f is still multiplied in as a float before Math.PI widens to double. The weight products keep the `sin * weight * .5f` and `sin * weight * 3` order.

Spots deserve a closer look, because I collapse the three writes into one inclusive loop from Low to High with a single colour. The old code wrote High, then Low, then the rows strictly between, all in the same colour. The set is the same provided Low ≤ High. Reach is never negative, because iw − w stays between −SpotSize/2 and SpotSize/2 − 1. So truncation gives Low ≤ ix ≤ High.

Take frame 0 and spot row ix = 31. Spacing is (int)(20 + 60 · 1/32) = 21, and w starts at 21. SpotSize is (int)(10 − 4 · (1 − 21/32)) = (int)8.625 = 8, so iw runs 17 to 24. At iw = 17 the offset is −4 and Reach is √(16 − 16) = 0. The old code wrote row 31 twice and its fill loop from 32 to below 31 did nothing. The new loop runs iy from 31 to 31 and writes one pixel. In both cases the alpha is 17/32 = 0.53125, halved to 0.265625. At iw = 21 Reach is 4, and both versions cover rows 27 through 35.

In the body, column 32 has CalcedLightAlpha 0 and Reach = 32 · 0.7f ≈ 22.4. High is then (int)(22.4 + 31) = 53 and Low is (int)(−22.4 + 32) = 9, which matches the existing "rows 9 to 53" comment. Blend(0, .5f) gives exactly DarkTone's channels at half opacity, as the old inline expression did.

For the stripe at j = 0, the ripple weight is (sin 0 + 1)/2 = 0.5. The bulge weight is (sin 2π + 1)/2, which is 0.5 up to a rounding residue that is the same whether it is computed once or per row. The rows run from (int)9.6 = 9 while iy < 53.4, so 45 rows. Each frame used to evaluate these two sines 45 times each and now evaluates them once.

Nothing a caller relies on changes. The static Animation array, the public GenerateSmallPlaqueBlob(int) signature and the constructor are unchanged. The stage code keeps checking `SmallPlaqueBlob.Animation == null` and constructing a blob with the graphics device, a seed, true and the content manager, and that still works. The new helpers and palette members are private, and the comments inside the layers are adjusted where their wording referred to High, Low or the removed locals.

The test I'd want pins the output exactly. It generates frames at size 64 with a copy of the current generator and with the new one. Then it compares all fifteen frames, every pixel of GetData<Color>, for byte equality. It should include frames 4 and 9, where the spot start offset is smallest, and frame 11, where the stripe weights are farthest from 0.5. A second, smaller check should cover Fade at the centre, which gives 1, and at (0, 32), which gives 0. A third should cover Blend at amounts 0 and 1, which should give DarkTone's and LightTone's channels exactly.

@@ -25,6 +25,16 @@
         public static Texture2D[] Animation;
         public Vector2 Acceleration;
         private Microsoft.Xna.Framework.Content.ContentManager Content;
+        /// <summary>
+        /// Tones shared by every generated frame: the body blends from DarkTone at its middle
+        /// column to LightTone at its right edge, while spots and stripe use DarkTone.
+        /// </summary>
+        private static readonly Color LightTone = new Color(1, 1f, 0, 1);
+        private static readonly Color DarkTone = new Color(1, 200f / 255, 0, 1);
+        /// <summary>
+        /// Vertical squash of the body: its half-height is this share of half the frame size.
+        /// </summary>
+        private const float Covering = 0.7f;
 
 
         /// <summary>
@@ -137,6 +147,40 @@
                 Color.White, Rotation, new Vector2(Texture.Width / 2, Texture.Height / 2), SpriteEffects.None, 0);
         }
 
+        #region Frame drawing helpers
+        /// <summary>
+        /// Returns the tone with the given opacity. Color stores its channels as bytes, so they are
+        /// divided by 255 to turn them back into the 0..1 floats the constructor takes.
+        /// </summary>
+        /// <param name="tone">Base tone, normally LightTone or DarkTone</param>
+        /// <param name="alpha">Opacity from 0 to 1</param>
+        private static Color Shade(Color tone, float alpha)
+        {
+            return new Color(tone.R / 255f, tone.G / 255f, tone.B / 255f, alpha);
+        }
+
+        /// <summary>
+        /// Mixes the two tones channel by channel: amount 0 gives DarkTone, 1 gives LightTone.
+        /// </summary>
+        /// <param name="amount">Share of LightTone from 0 to 1</param>
+        /// <param name="alpha">Opacity from 0 to 1</param>
+        private static Color Blend(float amount, float alpha)
+        {
+            return new Color(LightTone.R / 255f * amount + DarkTone.R / 255f * (1 - amount),
+                LightTone.G / 255f * amount + DarkTone.G / 255f * (1 - amount),
+                LightTone.B / 255f * amount + DarkTone.B / 255f * (1 - amount), alpha);
+        }
+
+        /// <summary>
+        /// Opacity that falls from 1 at the frame's center to 0 at distance size/2 from it.
+        /// </summary>
+        private static float Fade(int x, int y, int size)
+        {
+            Vector2 r = new Vector2(x - size / 2, y - size / 2);
+            return 1 - ((r.Length() / (size / 2)));
+        }
+        #endregion
+
         /// <summary>
         /// Generates the Texture2D array for the Animation.
         /// </summary>
@@ -144,13 +188,10 @@
         /// <returns>Animation frame array</returns>
         public Texture2D[] GenerateSmallPlaqueBlob(int size)
         {
-            // Reused per column for the larger (High) and smaller (Low) row of a circle or ellipse
-            // slice.
-            OddsNEnds.DualAnswer a;
-
             // Fifteen frames: the spot pattern repeats every five and the stripe wave runs over
             // all fifteen.
             Texture2D[] Returnvalue = new Texture2D[15];
+            int SpotPeriod = Returnvalue.Length / 3;
 
             for (int j = 0; j < Returnvalue.Length; j++)
             {
@@ -159,12 +200,6 @@
 
                 Color[] c = new Color[t.Width * t.Height];
 
-                // Channels are divided by 255 below to turn Color's byte values back into the 0..1
-                // floats the constructor takes.
-                Color LightColor = new Color(1, 1f, 0, 1);
-                Color DarkColor = new Color(1, 200f / 255, 0, 1);
-
-                float Covering = 0.7f;
                 #region Vertical Spots
                 // Rows of spots; for size 64, ix runs 19, 25, 31, 37, 43.
                 for (int ix = (int)(size / 2 - (size / 2 * Covering)) + 10; ix < size / 2 + (size / 2 * Covering) - 6; ix += size / 10)
@@ -176,7 +211,7 @@
                     // The start offset shrinks by a fifth per frame (j % 5), so spots shift left
                     // over five frames before repeating; only columns left of the middle get
                     // spots.
-                    for (int w = (int)(Spacing * (1 - (float)j % (Returnvalue.Length / 3) / (Returnvalue.Length / 3))); w < size / 2; w += Spacing)
+                    for (int w = (int)(Spacing * (1 - (float)j % SpotPeriod / SpotPeriod)); w < size / 2; w += Spacing)
                     {
                         // Spots grow from about 6 pixels near the left edge toward 10 at the
                         // middle.
@@ -187,18 +222,17 @@
                             // Opacity rises from left to right and is halved when written.
                             float alpha = (float)iw / (size / 2);
 
-                            // Circle of diameter SpotSize centered at column w, row ix; High and
-                            // Low bound it at column iw and the loop below fills between them.
-                            a.High = (int)(Math.Sqrt(Math.Pow(SpotSize / 2, 2) - Math.Pow(iw - w, 2)) + ix);
-                            c[iw + (int)a.High * t.Width] = new Color(DarkColor.R / 255f, DarkColor.G / 255f, DarkColor.B / 255f, alpha/2);
-
-
-                            a.Low = (int)(-Math.Sqrt(Math.Pow(SpotSize / 2, 2) - Math.Pow(iw - w, 2)) + ix);
-                            c[iw + (int)a.Low * t.Width] = new Color(DarkColor.R / 255f, DarkColor.G / 255f, DarkColor.B / 255f, alpha/ 2);
-
-                            for (int iy = (int)a.Low + 1; iy < (int)a.High; iy++)
+                            // Circle of diameter SpotSize centered at column w, row ix: column iw
+                            // is covered from Reach rows above ix down to Reach rows below it,
+                            // both ends included.
+                            double Reach = Math.Sqrt(Math.Pow(SpotSize / 2, 2) - Math.Pow(iw - w, 2));
+                            int High = (int)(Reach + ix);
+                            int Low = (int)(-Reach + ix);
+                            Color Spot = Shade(DarkTone, alpha / 2);
+
+                            for (int iy = Low; iy <= High; iy++)
                             {
-                                c[iw + iy * t.Width] = new Color(DarkColor.R / 255f, DarkColor.G / 255f, DarkColor.B / 255f, alpha/2);
+                                c[iw + iy * size] = Spot;
                             }
 
                         }
@@ -217,41 +251,43 @@
                     float CalcedLightAlpha = (float)(ix - size / 2) / (size / 2);
 
                     // For size 64, column 32 spans rows 9 to 53.
-                    a.High = (int)(Math.Sqrt(Math.Pow((size / 2), 2) - Math.Pow(ix - size / 2, 2)) * Covering + size / 2 - 1);
-                    c[ix + (int)a.High * t.Width] = new Color(LightColor.R / 255f * CalcedLightAlpha + DarkColor.R / 255f * (1 - CalcedLightAlpha), LightColor.G / 255f * CalcedLightAlpha + DarkColor.G / 255f * (1 - CalcedLightAlpha), LightColor.B / 255f * CalcedLightAlpha + DarkColor.B / 255f * (1 - CalcedLightAlpha), .5f);
-
-                    a.Low = (int)(-Math.Sqrt(Math.Pow((size / 2), 2) - Math.Pow(ix - size / 2, 2)) * Covering + size / 2);
-                    c[ix + (int)a.Low * t.Width] = new Color(LightColor.R / 255f * CalcedLightAlpha + DarkColor.R / 255f * (1 - CalcedLightAlpha), LightColor.G / 255f * CalcedLightAlpha + DarkColor.G / 255f * (1 - CalcedLightAlpha), LightColor.B / 255f * CalcedLightAlpha + DarkColor.B / 255f * (1 - CalcedLightAlpha), .5f);
-
-                    for (int iy = (int)a.Low + 1; iy < (int)a.High; iy++)
+                    double Reach = Math.Sqrt(Math.Pow((size / 2), 2) - Math.Pow(ix - size / 2, 2)) * Covering;
+                    int High = (int)(Reach + size / 2 - 1);
+                    int Low = (int)(-Reach + size / 2);
+                    c[ix + High * size] = Blend(CalcedLightAlpha, .5f);
+                    c[ix + Low * size] = Blend(CalcedLightAlpha, .5f);
+
+                    for (int iy = Low + 1; iy < High; iy++)
                     {
-                        Microsoft.Xna.Framework.Vector2 r = new Microsoft.Xna.Framework.Vector2(ix - size / 2, iy - size / 2);
-                        // Opacity falls from 1 at the center to 0 at distance size/2; the two edge
-                        // pixels use a fixed 0.5.
-                        float alpha = 1 - ((r.Length() / (size / 2)));
-                        c[ix + iy * t.Width] = new Color(LightColor.R / 255f * CalcedLightAlpha + DarkColor.R / 255f * (1 - CalcedLightAlpha), LightColor.G / 255f * CalcedLightAlpha + DarkColor.G / 255f * (1 - CalcedLightAlpha), LightColor.B / 255f * CalcedLightAlpha + DarkColor.B / 255f * (1 - CalcedLightAlpha), alpha);
+                        // Opacity follows Fade between the ends; the two edge pixels use a fixed
+                        // 0.5.
+                        c[ix + iy * size] = Blend(CalcedLightAlpha, Fade(ix, iy, size));
                     }
                 }
                 #endregion
                 #region color stripe
                 // Left half: each row of the body gets a wavy left edge, filled in the dark tone
                 // up to the center column, covering spots inside it.
-                for (int iy = (int)(size / 2 - (size / 2 * Covering)); iy < size / 2 + (size / 2 * Covering) - 1; iy++)
+                // The two wave weights depend only on the frame, so they are worked out once here
+                // rather than for every row.
+                double RippleWeight = (Math.Sin(j / (float)Returnvalue.Length * 2f * Math.PI) + 1) / 2;
+                double BulgeWeight = (Math.Sin((1 - j / (float)Returnvalue.Length) * 2f * Math.PI) + 1) / 2;
+                float Top = size / 2 - (size / 2 * Covering);
+                for (int iy = (int)Top; iy < size / 2 + (size / 2 * Covering) - 1; iy++)
                 {
                     // Two sine curves down the rows, one with three half-waves and one single
                     // bulge, weighted in opposite phase by j so the edge ripples through the
                     // cycle; at size 64 the bulge reaches about 19 pixels left of center and the
                     // ripple about 3 more.
-                    int ix = (int)(size / 2 - (Math.Sin((float)(iy - (size / 2 - (size / 2 * Covering))) / (size * Covering) * 3f * Math.PI) * ((Math.Sin(j / (float)Returnvalue.Length * 2f * Math.PI) + 1) / 2) * .5f
-                        + Math.Sin((float)(iy - (size / 2 - (size / 2 * Covering))) / (size * Covering) * Math.PI) * ((Math.Sin((1 - j / (float)Returnvalue.Length) * 2f * Math.PI) + 1) / 2) * 3) * 2 * size / 20);
-
-                    c[ix + iy * t.Width] = new Color(DarkColor.R/ 255f, DarkColor.G / 255f, DarkColor.B / 255f, .5f);
+                    float Down = (float)(iy - Top) / (size * Covering);
+                    int ix = (int)(size / 2 - (Math.Sin(Down * 3f * Math.PI) * RippleWeight * .5f
+                        + Math.Sin(Down * Math.PI) * BulgeWeight * 3) * 2 * size / 20);
+
+                    c[ix + iy * size] = Shade(DarkTone, .5f);
 
                     for (ix++; ix < size/2; ix ++)
                     {
-                        Microsoft.Xna.Framework.Vector2 r = new Microsoft.Xna.Framework.Vector2(ix - size / 2, iy - size / 2);
-                        float alpha = 1 - ((r.Length() / (size / 2)));
-                        c[ix + iy * t.Width] = new Color(DarkColor.R / 255f, DarkColor.G / 255f, DarkColor.B / 255f, alpha);
+                        c[ix + iy * size] = Shade(DarkTone, Fade(ix, iy, size));
                     }
                 }
                 #endregion
